Converting text to a coloring mode only works for enum member names and numeric strings. The readable option text shown in the UI is rejected with an exception. Accept that text too, so a displayed choice can be converted directly, while everything accepted today keeps its result.

The string overload of GetColorFeatureBy hands its argument straight to Enum.Parse, which knows member names and numeric strings but none of the readable HRF_ text. That is awkward, because the readable strings are what GetAvailableColorAttributes returns and what a user picks from. Code holding such a string has to know that this overload is the wrong door and index ReadableColorFeaturesBy itself, which is what the layer manager control does today.

I want the overload to consult ReadableColorFeaturesBy first and fall back to Enum.Parse. The dictionary already ties each readable string to its value, so a separate switch over the HRF_ constants would only be a second mapping to keep in step. Turning the readable text into a member name by replacing spaces and changing case would be fragile, since the wording is meant for people and need not follow the enum names. A separate method would also work, but callers would then have to know which kind of text they hold.

Take "COLOR Attribute fill". Under the present lines Enum.Parse finds no such member and throws an ArgumentException; with the lookup in front, the result is ColorFeaturesBy.COLOR_ATTRIBUTE_FILL. The member name "COLOR_ATTRIBUTE_FILL" is not a readable key, so it falls through to Enum.Parse and gives the same value as before. A numeric string such as "2" takes that same path.

Null needs care, because TryGetValue throws on a null key. I check for null before the lookup so that Enum.Parse still raises the exception, as it does now. Unknown text also still fails there. The readable match is exact, so different casing or surrounding spaces are not recognised, and the summary should say so. A test should pin each readable key to its dictionary value, one member name, one numeric string, and the exceptions for unknown and null input. The description at the top should mention the wider input as well.

@@ -3,7 +3,9 @@
  * for layer features, and maps between those options and the ColorFeaturesBy enum.
  * GetAvailableColorAttributes inspects a list of field names and types and returns only the
  * readable options those fields can support. The readable strings double as dictionary keys in
- * ReadableColorFeaturesBy, which turns a UI choice back into an enum value.
+ * ReadableColorFeaturesBy, which turns a UI choice back into an enum value. The string overload
+ * of GetColorFeatureBy accepts the same readable strings, next to enum member names and numeric
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,21 @@
         /// The cast is unchecked, so 7 yields an enum value that matches no named member.
         /// </summary>
         public static ColorFeaturesBy GetColorFeatureBy(int value) { return (ColorFeaturesBy)value; }
+        /// <summary>
+        /// Accepts the readable HRF_ text as well as member names and numeric strings, so
+        /// "COLOR Attribute fill" and "COLOR_ATTRIBUTE_FILL" give the same value. Readable text
+        /// must match exactly, including case and spaces.
+        /// </summary>
         public static ColorFeaturesBy GetColorFeatureBy(string value) 
         {
+            ColorFeaturesBy readable;
+            if (value != null && ReadableColorFeaturesBy.TryGetValue(value, out readable))
+            {
+                return readable;
+            }
+
             // Enum.Parse matches member names such as "COLOR_ATTRIBUTE_FILL" or numeric strings,
-            // not the readable HRF_ text, and throws on unknown or null input.
+            // and throws on unknown or null input.
             return (ColorFeaturesBy)Enum.Parse(typeof(ColorFeaturesBy), value);
         }
 
